The four device-tag column dependencies are hard to read. Each names one column and the one column it depends on, yet each is spread over five lines of array syntax that repeat the same shape. Make each dependency readable at a glance as a simple column and parent pair, so that a wrong or missing link is easy to spot. The registered dependencies and their order must stay exactly as they are.

The extended part of the reference setup calls AddReferenceColumns four times, and every call passes a freshly built CSVExDefine.CID array holding exactly one element. Only two facts differ from call to call: the dependent column and its parent. The other lines are the array type, braces and closing parenthesis, repeated four times. The comment in the middle describes a chain from ARRAY BLOCK SIZE up to ARRAY TAG SETTING, but following it in the code means picking one meaningful name out of each block of punctuation. That is where a wrong parent could slip through review.

I want a small private method that takes the dependent column and its single parent, wraps the parent in an array and hands both to AddReferenceColumns. Each dependency then fits on one line, and the chain reads straight down the page. I considered a table of pairs with a loop over it, but for four entries that adds a collection and an iteration without making the links any clearer. I also considered changing AddReferenceColumns to accept a bare column. It is not defined in these lines and other classes probably call it with several parents, so widening it for the sake of this class is the wrong trade. A private method keeps the effect local.

Two examples show that the outcome is the same. For DEVICE_TAG__ARRAY_SIZE, the present code calls AddReferenceColumns with that column and a one-element array containing DEVICE_TAG__ARRAY_TAG_SETTING. Under the new code the pair goes to the private method, which makes the same call with a one-element array of the same content. For DEVICE_TAG__ARRAY_BLOCK_SIZE, the array holds DEVICE_TAG__SPECIFY_BLOCK_SIZE both before and after. Each call still builds its own array, so ARRAY SIZE and ARRAY TYPE, which share a parent, do not start sharing an array instance either.

The order also has to hold: ARRAY SIZE, ARRAY TYPE, SPECIFY BLOCK SIZE, ARRAY BLOCK SIZE. I don't expect AddReferenceColumns to care about it, but keeping it costs nothing and leaves no question open. The chain comment remains true and stays directly above the two links it introduces. The new method deliberately accepts one parent only. If a device-tag column ever needs several, that registration can call AddReferenceColumns with a full array, as happens today, so nothing is closed off. I give the method a name that says it handles a single reference column, to keep it distinct from the general one.

Since behaviour is meant to be identical, a test is worth having mainly as a guard on the links themselves. After the reference setup runs, it should pin that each of the four columns maps to exactly one parent: ARRAY TAG SETTING for both ARRAY SIZE and ARRAY TYPE, ARRAY TYPE for SPECIFY BLOCK SIZE, and SPECIFY BLOCK SIZE for ARRAY BLOCK SIZE. Such a test should pass equally on the present code, which makes it a fair check that the simplification loses nothing.

@@ -54,28 +54,12 @@
 			base.SetReferenceColumns();
 
 			// 拡張
-			AddReferenceColumns(CSVExDefine.CID.DEVICE_TAG__ARRAY_SIZE,
-								new CSVExDefine.CID[]{
-									CSVExDefine.CID.DEVICE_TAG__ARRAY_TAG_SETTING
-								}
-							   );
-			AddReferenceColumns(CSVExDefine.CID.DEVICE_TAG__ARRAY_TYPE,
-								new CSVExDefine.CID[]{
-									CSVExDefine.CID.DEVICE_TAG__ARRAY_TAG_SETTING
-								}
-							   );
+			AddSingleReferenceColumn(CSVExDefine.CID.DEVICE_TAG__ARRAY_SIZE, CSVExDefine.CID.DEVICE_TAG__ARRAY_TAG_SETTING);
+			AddSingleReferenceColumn(CSVExDefine.CID.DEVICE_TAG__ARRAY_TYPE, CSVExDefine.CID.DEVICE_TAG__ARRAY_TAG_SETTING);
 			// These form a chain: ARRAY BLOCK SIZE depends on SPECIFY BLOCK SIZE, which depends on
 			// ARRAY TYPE, which depends on ARRAY TAG SETTING.
-			AddReferenceColumns(CSVExDefine.CID.DEVICE_TAG__SPECIFY_BLOCK_SIZE,
-								new CSVExDefine.CID[]{
-									CSVExDefine.CID.DEVICE_TAG__ARRAY_TYPE
-								}
-							   );
-			AddReferenceColumns(CSVExDefine.CID.DEVICE_TAG__ARRAY_BLOCK_SIZE,
-								new CSVExDefine.CID[]{
-									CSVExDefine.CID.DEVICE_TAG__SPECIFY_BLOCK_SIZE
-								}
-							   );
+			AddSingleReferenceColumn(CSVExDefine.CID.DEVICE_TAG__SPECIFY_BLOCK_SIZE, CSVExDefine.CID.DEVICE_TAG__ARRAY_TYPE);
+			AddSingleReferenceColumn(CSVExDefine.CID.DEVICE_TAG__ARRAY_BLOCK_SIZE, CSVExDefine.CID.DEVICE_TAG__SPECIFY_BLOCK_SIZE);
 		}
 
 		// 参照設定のチェックを行う
@@ -134,6 +118,13 @@
 			return checkFailFlag;
 		}
 
+		// 参照先が1列だけの列を設定する
+		// Registers columnID as depending on parentColumnID alone.
+		private void AddSingleReferenceColumn(CSVExDefine.CID columnID, CSVExDefine.CID parentColumnID)
+		{
+			AddReferenceColumns(columnID, new CSVExDefine.CID[]{ parentColumnID });
+		}
+
 		// 一意性チェックを行う
 		internal override bool CheckUnique()
 		{
